Every time a copy starts on a drive that already has an Android folder, the window reads the full list of subfolders under the media parent folder just to find the next free media number. That folder can hold many unrelated folders. It also slices each name several times. The lookup should only consider media folders and do less work per entry, with the same resulting number.

When the chosen drive already has an Android folder, getMediaFolderNumber runs before the copy starts. It calls Directory.GetDirectories(path), which builds a full array of full paths for every subfolder under the media parent. Only then does it throw away everything that does not start with "\media". For each entry it finds the last backslash twice to cut out the name. For each media folder it then takes the same Substring(6, ...) up to three times, calling ToString on each and testing against null, which is never true. The parent is probably a folder that collects many unrelated subfolders, so most of this allocation and scanning is spent on names the method ignores.

I want the file system to do the filtering. Directory.EnumerateDirectories(path, "media*") hands the pattern to the OS directory search and yields entries lazily, so no array of every folder is built. I considered EnumerateDirectories without a pattern. That drops the array but still walks every entry in managed code, so the pattern is the real saving. Path.GetFileName gives the bare name in one step. The name is then cut once, removing the five characters of "media", and that single result feeds both the empty check and TryParse. The unreachable null test goes away.

Behaviour has to stay exactly the same. The search pattern is case-insensitive on Windows, but the old StartsWith(@"\media") is case-sensitive. So I keep a StartsWith("media") check on the bare name, and a folder such as Media7 is still skipped. Entries come back as path plus separator plus name and never end in a separator, so GetFileName returns the same text the old LastIndexOf slicing produced, minus the leading backslash. A missing or unreadable parent still throws inside the try, from the call or on the first step of the loop, and still lands in the catch that returns 0. Negative suffixes such as media-1 still parse to -1 and leave file unchanged. The summary comment describes skipping 6 characters of "\media". It has to be reworded to match the five-character cut and the filtered listing.

Take a parent holding media, media3 and cache. Today GetDirectories returns all three. "\media" gives an empty suffix, so str is "0". "\media3" gives 3, "\cache" is skipped, and the method returns 4. With the new lines only media and media3 are listed. They give 0 and 3, and the method again returns 4. If the parent holds only Media7 and cache, today both are skipped and the result is 0. Now the pattern yields Media7, the case-sensitive check rejects it, and the result is still 0.

A test should pin down these cases on a temporary folder: no media folders, a bare media folder, a numbered one, a differently cased Media folder and a missing parent. They should return 0, 1, one more than the highest number, 0 and 0 respectively.

@@ -139,22 +139,25 @@
         }
 
         /// <summary>
-        /// One more than the highest numbered media folder. Skipping 6 characters removes the
-        /// leading "\media", so "\media3" counts 3 and a bare "\media" 0; other folders are passed
-        /// over. With no media folder, or on any failure, such as a missing folder, it returns 0.
+        /// One more than the highest numbered media folder. Only folders whose names start with
+        /// media are listed, and skipping those 5 characters leaves the number, so media3 counts 3
+        /// and a bare media 0; other folders are passed over. With no media folder, or on any
+        /// failure, such as a missing folder, it returns 0.
         /// </summary>
         private int getMediaFolderNumber(string path)
         {
             try
             {
-                string[] subdirectories = Directory.GetDirectories(path);
                 int file = -1;
-                foreach (string subdirectory in subdirectories)
+                // The pattern lets the file system skip unrelated folders and the listing is read
+                // lazily. The pattern ignores case, so the exact prefix is still checked below.
+                foreach (string subdirectory in Directory.EnumerateDirectories(path, "media*"))
                 {
-                    string fileNo = subdirectory.Substring(subdirectory.LastIndexOf(@"\"), subdirectory.Length - subdirectory.LastIndexOf(@"\"));
-                    if (!fileNo.StartsWith(@"\media"))
+                    string suffix = Path.GetFileName(subdirectory);
+                    if (!suffix.StartsWith("media"))
                         continue;
-                    string str = ((fileNo.Substring(6, fileNo.Length - 6).ToString() == null) || (fileNo.Substring(6, fileNo.Length - 6).ToString() == "")) ? "0" : fileNo.Substring(6, fileNo.Length - 6).ToString();
+                    suffix = suffix.Substring(5);
+                    string str = suffix == "" ? "0" : suffix;
                     if (int.TryParse(str, out int number))
                         file = Math.Max(file, number);
                 }
